A failed brand push answers 200 with a JSON false, so clients and monitors that only look at the status code take it for success. Let callers opt in, with the query parameter failOnError=true, to a documented 502 on failure. Default responses must stay unchanged.

The push action awaits the service, gets a bool, logs at information or warning level depending on it, and then wraps the bool in an ActionResult whatever its value. A false result therefore leaves as 200 with the body false. The failure is in the log and in the body, but a script or gateway that judges by status code sees nothing wrong.

Changing the status for everyone would be the shorter route, but existing clients probably read the body on a 200 and might treat any other status as an exception. An optional query flag that defaults to false leaves them alone. I put it after the cancellation token, which is not the usual order, because any code calling the method positionally with a token then still compiles. I choose 502 because the warning describes a failed push to another system; whether the service also returns false for other reasons, such as an unknown brand, still has to be checked.

With the service returning false, a plain POST gives 200 and false today and continues to do so. The same POST with failOnError=true also gives 200 and false today, since nothing reads the parameter; it will give 502, still with false as the body. When the service returns true, the answer is 200 and true with or without the flag. Exceptions from the service are not caught here, so the flag has no bearing on them.

The 502 also belongs in the response metadata, so that generated API descriptions mention it. Three comments need to follow: the header's claim that there is no mapping at all, the remark that the bool only selects the log level, and the one saying both outcomes are always 200. Tests should pin down the four combinations of service result and flag, checking status and body in each, and that the failure warning is logged whether or not the flag is set.

@@ -2,7 +2,8 @@
  * Exposes authenticated JSON endpoints for creating, reading, changing, copying, deleting and
  * pushing brands and their sub-brands. Each action forwards its route, query or body values to a
  * single call on the injected BrandService (or, for property types, PropertyFacade) and hands back
- * what that call produced, with no mapping of its own. Apart from the readonly dependencies set
+ * what that call produced, with no mapping of its own beyond the failure status that callers of
+ * the push action can ask for. Apart from the readonly dependencies set
  * once in the constructor, actions share no state and need no order of calls. Most actions pass
  * the request's cancellation token into the service call so that aborted requests can stop the
  * work.
@@ -254,13 +255,19 @@
     return brands;
   }
 
+  /// <summary>
+  /// A failed push answers 200 with false by default; with failOnError=true in the query string it
+  /// answers 502 with the same body.
+  /// </summary>
   [Route("{platform}/brand/{brandOid}/push")]
   [HttpPost]
   [ProducesResponseType(typeof(IBrandItemDetailsResponseDto), 200)]
+  [ProducesResponseType(typeof(bool), 502)]
   public async Task<ActionResult<bool>> PushBrandToColorHub(
       string            platform,
       Guid              brandOid, 
-      CancellationToken ct = default)
+      CancellationToken ct = default,
+      [FromQuery] bool  failOnError = false)
   {
     // Unlike the other actions, platform is used here, but only as a structured log value next to
     // the brand OID.
@@ -270,7 +277,7 @@
 
     var result = await brandService.PushBrandToColorHub(brandOid, ct);
 
-    // The bool from the service only selects the log level: information on success, a warning on
+    // The bool from the service selects the log level: information on success, a warning on
     // failure.
     if (result)
     {
@@ -281,8 +288,13 @@
       logger.LogWarning("Failed to push Brand to ColorHub. Brand OID: {BrandOid}", brandOid);
     }
     
-    // Both outcomes are sent as 200 with a JSON true or false, so callers must read the body to
-    // tell whether the push succeeded.
+    if (!result && failOnError)
+    {
+      return StatusCode(502, result);
+    }
+
+    // Without failOnError both outcomes are sent as 200 with a JSON true or false, so such callers
+    // must read the body to tell whether the push succeeded.
     return new ActionResult<bool>(result);
   }
 }
